Building members from data rows does needless work on every row, and that adds up on large loads. The key is always converted to text and parsed back, even when the row already holds a Guid. A row whose StampStatus column is absent or null is handled by throwing and swallowing an exception, which is very costly when it happens row after row. Make per-row creation cheap in these ordinary cases. The resulting members, their status and initialisation, and the errors raised for a bad key must stay exactly as they are today.

CreateMember is the place where a data row becomes a ModelPreferredRole, so whatever it does is paid once for each row. With a handful of roles nobody notices, but the cost grows linearly with the result set. Two things in the method are more expensive than the work they accomplish: how it reads the key and how it deals with a row that carries no status.

The key is read by taking the value of the identification column, calling ToString on it and handing the text to the Guid constructor. If the column is typed as Guid, the boxed value is already exactly what the method wants. Formatting it allocates a 36-character string, and parsing walks that string to arrive back at the same sixteen bytes. I can't tell from here which type every storage backend delivers, so the text route has to remain for the others, but a Guid column probably is the common case and should be unboxed directly.

The status is the heavier problem. The method indexes the row with "StampStatus" and passes the result to Convert.ToInt32 inside a try whose catch is empty. If the column does not exist, the indexer throws ArgumentException. If the value is DBNull, the conversion throws InvalidCastException. Both are swallowed and the member is returned anyway. Throwing and catching costs orders of magnitude more than a null check, and a result set without the column pays it for every single row. It also floods a debugger that breaks on first-chance exceptions.

An ordinary absence can be tested for instead. Looking the name up through the table's Columns collection yields null when there is no such column, and DataRow.IsNull answers the second question without a conversion. Both tests fit in a small private helper that reports whether there is a status to apply, and the existing code then acts on that answer. Once the column object is in hand, the null test and the read both use it, so the name is resolved only once.

What must not shift is the consequence of a missing status. Today the exception leaves the try before InitStatus and before PostInitialize, so such a member gets neither call. It would be tempting to run PostInitialize regardless, but that would change what loaded members look like, and this is a performance task. So both calls sit together under the same condition. A null from the factory works the same way: it currently ends in a swallowed NullReferenceException and a null return, and a null check in that condition gives the same null without the throw.

Two rows make the difference concrete. Take a Guid key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a StampStatus of 2. Now the key goes through text and back, 2 is cast to EObjectStatus, and InitStatus and PostInitialize run. Afterwards the key is unboxed, and the rest happens identically. Take the same key with StampStatus as DBNull. Now Convert.ToInt32 throws, the catch absorbs it, and the member comes back without either call. Afterwards the helper returns false, and the member comes back in the same condition with nothing thrown.

Bad keys need care because that read is outside the try and its exception reaches the caller. DBNull is not a Guid, so it still goes to ToString, becomes an empty string and makes the constructor throw FormatException, as does arbitrary text. A missing key column still throws from the row indexer, because I keep reading it by name through that same indexer. A key delivered as text parses as before.

The catch stays. A status that is present but unconvertible, such as the text "abc", still throws inside the conversion, and InitStatus or PostInitialize may throw for reasons of their own. Those cases are swallowed today and I have no grounds to change that here. The helper is called inside the try so its own failures fall under the same rule.

I considered remembering the resolved columns in fields on the collection to spare the name lookups as well. A DataColumn refers to its table, so a long-lived collection would then keep the last loaded table and all its rows in memory. Remembered ordinals would need checking against every row's table, which costs about as much as the lookup they replace. Resolving a name is cheap next to a string round trip or a throw, so I leave that alone.

A test should build DataTables by hand and cover a Guid key, the same key as text, a DBNull key that expects FormatException, and a StampStatus that is valid, null, absent or unconvertible. For the last three, it should assert that the member is returned and that its status is not set from the row. Counting first-chance exceptions while loading rows with null or absent status would pin the actual gain without relying on timings.

@@ -2,8 +2,10 @@
  * Collection of ModelPreferredRole objects that can also hand out a separate read-only view of
  * deleted members. RummageTrashcan fills that view from the in-memory TrashCan. When TrashCan
  * yields nothing, it refreshes the view from storage and copies the results back into TrashCan.
- * CreateMember turns a data row into a member through the root Factory. Add creates a new Inserted
- * member and links it to the parent when the parent is a Model.
+ * CreateMember turns a data row into a member through the root Factory. It runs for every row, so
+ * it parses a key only when the row does not hold a Guid, and it tests for a missing or null
+ * StampStatus instead of relying on an exception. Add creates a new Inserted member and links it
+ * to the parent when the parent is a Model.
  */
 namespace AlnoLix.Tree
 {
@@ -16,6 +18,9 @@
 
     public class ModelPreferredRoles : DataCollectionBase<ModelPreferredRole>
     {
+        //--------------------------------------------------------
+        // Column that carries the stored EObjectStatus of a row; not every row has a value in it.
+        private const string StampStatusColumn = "StampStatus";
         //--------------------------------------------------------
         protected internal ModelPreferredRoles(DataObjectBase Parent, bool ReadOnly) : base(Parent, ReadOnly) { }
         //--------------------------------------------------------
@@ -90,9 +95,8 @@
         //--------------------------------------------------------	
         protected internal override ModelPreferredRole CreateMember(DataRow dr)
         {
-            // The key is parsed from its string form, so a DBNull or non-GUID value in the ID
-            // column throws FormatException.
-            var id = new Guid(dr[IdentificationColumn()].ToString());
+            // A DBNull or non-GUID value in the ID column throws FormatException.
+            var id = ReadIdentification(dr);
             var o = Root().Factory.CreateModelPreferredRole(id, this, IsReadOnly);
             // Row data is applied only when the factory returns an instance that is neither valid
             // yet nor checked out, so such an existing instance is not overwritten by the row.
@@ -102,17 +106,46 @@
             }
             try
             {
-                // StampStatus is stored as an integer and cast to EObjectStatus. Any exception
-                // while setting status or in PostInitialize, including a missing column, is caught
-                // and the member is still returned.
-                var os = (EObjectStatus)Convert.ToInt32(dr["StampStatus"]);
-                o.InitStatus(os, false);
-                o.PostInitialize();
+                // Without a stored status neither InitStatus nor PostInitialize is called. Any
+                // exception while reading or setting status or in PostInitialize is caught and
+                // the member is still returned.
+                EObjectStatus os;
+                if (o != null && TryReadStatus(dr, out os))
+                {
+                    o.InitStatus(os, false);
+                    o.PostInitialize();
+                }
             }
             catch (Exception)
             {
             }
             return o;
+        }
+        //--------------------------------------------------------
+        // A Guid value is unboxed as it is. Any other value is parsed from its string form.
+        private Guid ReadIdentification(DataRow dr)
+        {
+            object value = dr[IdentificationColumn()];
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            return new Guid(value.ToString());
+        }
+        //--------------------------------------------------------
+        // Returns false when the row has no StampStatus column or holds null in it. StampStatus is
+        // stored as an integer and cast to EObjectStatus; a value that cannot be converted throws.
+        private static bool TryReadStatus(DataRow dr, out EObjectStatus status)
+        {
+            status = default(EObjectStatus);
+            // The column is looked up by name once and then used for both the test and the read.
+            DataColumn column = dr.Table.Columns[StampStatusColumn];
+            if (column == null || dr.IsNull(column))
+            {
+                return false;
+            }
+            status = (EObjectStatus)Convert.ToInt32(dr[column]);
+            return true;
         }
         //--------------------------------------------------------
         public ModelPreferredRole Add()
